Opening area management or driver management from the delivery dialog throws away what the user has already picked. When either window closes, even if nothing was changed in it, the area jumps back to the first one, a hand-typed delivery fee is replaced, and the driver becomes the first available. An order can then be confirmed with the wrong fee or driver. The chosen area, typed fee and driver should survive the round trip as long as they still exist. A fee that nobody typed should still follow changes to its area, and vanished choices should fall back to the first entry.

The two management buttons share one weakness. Each opens its window with ShowDialog and then calls the matching loader unconditionally: LoadAreas after the area editor, LoadDrivers after the driver window. The comments beside those calls admit the effect, saying that the reload reselects the first area, overwrites a typed fee, and resets the driver. It happens whatever the user did in the window, including only looking and closing it.

The cause sits in the loaders. Both set DataSource to null, clear the items, bind the new list and then set SelectedIndex to 0. Nothing reads the earlier choice before the combo is unbound, so by the time the new list is in place there is nothing left to go back to. That is right for the first load, when no choice exists, and wrong for every later one.

The fee suffers twice. Binding the new area list raises the selection event, and CmbAreas_SelectedIndexChanged copies the fee of whatever area is current at that moment. LoadAreas then assigns areas[0].DeliveryFee on top of that. Restoring the area alone would therefore not be enough, because a fee agreed by hand would already be gone before the restored selection arrived.

Take three areas in list order with fees 100, 150 and 300. The user picks the third, types 250 because a discount was agreed, opens the area editor and closes it again. Under the present lines the combo shows the first area and the fee reads 100.00. Under the new lines the third area is selected again and the fee stays at 250.00.

Drivers behave the same way. With drivers whose ids are 4, 7 and 9 and the one with id 7 chosen, a visit to driver management leaves id 4 selected today. With the new lines, id 7 is found again and selected. This matters outside the dialog: the point-of-sale form reads SelectedDriverId and shows SelectedDriverName in its message after the choice, so a silent reset can end up as the wrong person on the order.

I match on the bound value and not on the position in the list. Adding, removing or renaming an entry can move everything below it, so an old index could easily point at a different area. Both combos already declare a ValueMember, AreaId and DriverId, which makes SelectedValue the natural key. It also lets one helper serve both combos without knowing either item type, and the unbinding sequence that the two loaders repeat moves into that helper.

One detail in the helper deserves care. Assigning SelectedValue to something absent from the list raises no error, and the index left behind by a bound combo is not something I want to rely on. So RebindKeepingSelection reads SelectedValue back and compares it with the value it wanted. Only a match counts as kept; otherwise it selects index 0 and returns false. A null previous value skips the attempt altogether, which covers the first load.

For the fee I need to tell a typed amount from one the form filled in. Comparing the box with the previous area's DeliveryFee looks sufficient, but it fails when that fee lies outside 0–10000: setting Value throws, the box keeps its old amount, and the difference would look like manual input. Remembering the amount the form itself last managed to place in the box avoids that. It starts at the initial 100 and is updated only after an area's fee has been accepted.

That gives a simple rule. If the same area is still there and the box differs from the remembered amount, the typed fee stays. In every other case the fee of the selected area is applied. So if the 300 area is raised to 350 in the editor and nobody had typed anything, the box moves to 350.00, which is why the reload exists at all. If 250 had been typed, it remains 250.00, since a deliberate amount should outrank the list price.

When the chosen area has been deleted or is no longer returned, the first area is selected and its fee is applied, even over a typed amount. That amount was agreed for an area that no longer applies, and this is also what happens today. An empty area list leaves the box alone and only refreshes the label, as now. A driver who is no longer available is likewise replaced by the first in the list, and an empty driver list still brings up the existing notice.

The selection event has to be quiet during the reload, because binding passes through the first item before the old choice returns. A boolean flag checked in CmbAreas_SelectedIndexChanged does this. I considered detaching and reattaching the handler, but a flag reset in a finally block is easier to keep correct if the repository call or the fee assignment throws. Once LoadAreas returns, picking an area by hand sets the fee exactly as before.

The error path keeps its shape. An area fee beyond the box's limits still throws inside the try and is still reported through the same message. The helpful side effect is that an invalid fee on the first area no longer interferes when another area is the one being kept, because its fee is no longer assigned in passing.

Tests should pin down the round trip for both combos: a non-first choice survives a reload, a removed choice falls back to the first entry, and a typed fee survives only while its area does. A separate case should change the area's fee without any typing and expect the new amount, since an overly protective fix would break precisely that. The first load should still end on the first area with its fee. The management windows are modal, so the tests will probably need to close them from the test side or drive the reload some other way.

The comments next to both buttons become false with this change, so they are rewritten to describe what is kept. No public member changes, and the values the point-of-sale form reads keep their types and meaning; they simply reflect what the user chose. I leave the customer picker out of this, since neither management button reloads it.

@@ -34,6 +34,16 @@
         private NumericUpDown _numDeliveryFee;
         private ComboBox _cmbDrivers;
         private Label _lblDeliveryFee;
+        /// <summary>
+        /// The fee this form last put in the box by itself, either the starting value or an area's
+        /// fee. Any other amount in the box was typed by hand.
+        /// </summary>
+        private decimal _lastAutomaticFee;
+        /// <summary>
+        /// True while LoadAreas rebinds the area combo, so that the passing selection changes do
+        /// not touch the fee.
+        /// </summary>
+        private bool _isReloadingAreas;
 
         /// <summary>
         /// Null means no driver was chosen; it is set only when the dialog is confirmed.
@@ -179,8 +189,9 @@
                 Font = new Font("Segoe UI", 9, FontStyle.Bold),
                 Cursor = Cursors.Hand
             };
-            // After the area editor closes, the areas are reloaded so edits show at once; the
-            // reload also reselects the first area and overwrites any fee typed by hand.
+            // After the area editor closes, the areas are reloaded so edits show at once. The
+            // chosen area and a fee typed by hand are kept as long as that area still exists; see
+            // LoadAreas.
             btnEditAreas.Click += (s, e) => {
                 using (var manageAreasForm = new DeliveryAreaManagementForm())
                 {
@@ -203,6 +214,8 @@
                 Maximum = 10000,
                 Value = 100
             };
+            // The starting value counts as automatic, so it is not mistaken for a typed fee.
+            _lastAutomaticFee = _numDeliveryFee.Value;
             // Any fee change, whether typed or set from an area, refreshes the fee label.
             _numDeliveryFee.ValueChanged += (s, e) => UpdateFeeDisplay();
 
@@ -229,8 +242,8 @@
                 Font = new Font("Segoe UI", 9, FontStyle.Bold),
                 Cursor = Cursors.Hand
             };
-            // Drivers are reloaded after the management dialog closes, which resets the selection
-            // to the first available driver.
+            // Drivers are reloaded after the management dialog closes. The chosen driver stays
+            // selected while still available; otherwise the first available one is selected.
             btnManageDrivers.Click += (s, e) => {
                 using (var manageForm = new DriverManagementForm())
                 {
@@ -403,28 +416,55 @@
             }
         }
 
+        /// <summary>
+        /// Binds the combo to a fresh list and selects the entry that was chosen before, matched by
+        /// its ValueMember because positions can shift between loads. Returns false when there was
+        /// no earlier choice or it is gone; the first entry, if any, is selected then.
+        /// </summary>
+        private static bool RebindKeepingSelection(ComboBox combo, object items, string displayMember, string valueMember)
+        {
+            // Must be read before unbinding, which drops the selection.
+            object previousValue = combo.SelectedValue;
+
+            // The data source is cleared first because Windows Forms does not allow Items to be
+            // changed while a DataSource is bound.
+            combo.DataSource = null;
+            combo.Items.Clear();
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.DataSource = items;
+
+            if (combo.Items.Count == 0)
+            {
+                return false;
+            }
+
+            if (previousValue != null)
+            {
+                combo.SelectedValue = previousValue;
+                // A missing value raises no error, so the result is read back to be sure.
+                if (object.Equals(combo.SelectedValue, previousValue))
+                {
+                    return true;
+                }
+            }
+
+            combo.SelectedIndex = 0;
+            return false;
+        }
+
         private void LoadDrivers()
         {
             try
             {
                 var drivers = _deliveryRepo.GetAvailableDrivers();
-                // The data source is cleared first because Windows Forms does not allow Items to
-                // be changed while a DataSource is bound.
-                _cmbDrivers.DataSource = null;
-                _cmbDrivers.Items.Clear();
-                // DisplayMember and ValueMember name the DeliveryDriver properties;
-                // BtnConfirm_Click reads the selected item back as a DeliveryDriver.
-                _cmbDrivers.DisplayMember = "DriverName";
-                _cmbDrivers.ValueMember = "DriverId";
-                _cmbDrivers.DataSource = drivers;
+                // The member names are DeliveryDriver properties; BtnConfirm_Click reads the
+                // selected item back as a DeliveryDriver.
+                RebindKeepingSelection(_cmbDrivers, drivers, "DriverName", "DriverId");
 
                 // With no drivers, the combo stays empty and confirming records no driver instead
                 // of blocking the order.
-                if (drivers.Count > 0)
-                {
-                    _cmbDrivers.SelectedIndex = 0;
-                }
-                else
+                if (drivers.Count == 0)
                 {
                     MessageBox.Show(this, "لا يوجد سائقون متاحون حالياً. يمكنك تعيين السائق لاحقاً من شاشة إدارة التوصيل.", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -437,23 +477,24 @@
 
         private void LoadAreas()
         {
+            bool feeTypedByHand = _numDeliveryFee.Value != _lastAutomaticFee;
+
+            // Binding passes through the first area before the earlier choice is restored, so the
+            // selection event is ignored until the reload is done.
+            _isReloadingAreas = true;
             try
             {
                 var areas = _deliveryRepo.GetActiveAreas();
-                // Unbinding before Items.Clear follows the same binding rule as in LoadDrivers.
-                _cmbAreas.DataSource = null;
-                _cmbAreas.Items.Clear();
-                _cmbAreas.DisplayMember = "AreaName";
-                _cmbAreas.ValueMember = "AreaId";
-                _cmbAreas.DataSource = areas;
-
-                if (areas.Count > 0)
-                {
-                    _cmbAreas.SelectedIndex = 0;
-                    // The fee is set from the first area explicitly as well as through the
-                    // selection event. Setting Value throws if an area's fee lies outside 0–10000,
-                    // and the catch below reports it.
-                    _numDeliveryFee.Value = areas[0].DeliveryFee;
+                bool sameArea = RebindKeepingSelection(_cmbAreas, areas, "AreaName", "AreaId");
+
+                // A typed fee belongs to the area it was typed for, so it is kept only with that
+                // area. Otherwise the fee comes from the selected area, which also picks up a fee
+                // just changed in the area editor.
+                bool keepFee = sameArea && feeTypedByHand;
+                if (!keepFee && _cmbAreas.SelectedItem is DeliveryArea area)
+                {
+                    // Throws if the area's fee lies outside 0–10000; the catch below reports it.
+                    ApplyAreaFee(area);
                 }
                 // Runs even when there are no areas, so the label matches the current fee.
                 UpdateFeeDisplay();
@@ -462,16 +503,35 @@
             {
                 MessageBox.Show(this, $"خطأ في تحميل المناطق: {ex.Message}", "خطأ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                _isReloadingAreas = false;
+            }
         }
 
         private void CmbAreas_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The pattern test ignores the event during rebinding, when SelectedItem may be null.
+            // During a reload LoadAreas decides about the fee itself.
+            if (_isReloadingAreas)
+            {
+                return;
+            }
+
             if (_cmbAreas.SelectedItem is DeliveryArea area)
             {
-                _numDeliveryFee.Value = area.DeliveryFee;
+                ApplyAreaFee(area);
                 UpdateFeeDisplay();
             }
+        }
+
+        /// <summary>
+        /// Puts the area's fee in the box and remembers it as automatic. If the box rejects the
+        /// amount, the remembered fee stays as it was.
+        /// </summary>
+        private void ApplyAreaFee(DeliveryArea area)
+        {
+            _numDeliveryFee.Value = area.DeliveryFee;
+            _lastAutomaticFee = _numDeliveryFee.Value;
         }
 
         private void UpdateFeeDisplay()
